Slowdown zones do not hold AI cars at their speed the way the level design expects. Leaving one of two overlapping zones puts the car back to its cruising speed while it is still inside the other. A speed-limit sign placed inside a zone overrides the zone at once. The radar's speed adaptation and the resume after a stopped vehicle both ignore the zone and can push the car well above it. A car inside any slowdown zone should keep to the slowest active zone's speed until it has left the last one. Sign limits met inside a zone should apply only after that exit.

Today a slowdown zone is handled as two one-off speed changes. When the car enters a trigger tagged TAG_SLOWDOWN that carries a TrafficSlowDown, OnTriggerEnter calls pathFollower.ChangeSpeed with the zone's speed converted by RCCToTrafficSpeed. When it exits any TAG_SLOWDOWN trigger, OnTriggerExit calls ChangeSpeed with RCCToTrafficSpeed(this.speedLimit). Nothing records that the car is inside a zone. Every other code path that sets a speed behaves as if no zone existed.

That leads to four concrete failures. The first is overlapping zones. The car enters zone A, then zone B, then leaves A while still inside B. The exit handler restores the cruising limit, so the car accelerates in the middle of B. The second is a speed-limit sign inside a zone. The sign branch stores the new limit, which is correct, but it also calls ChangeSpeed with that limit right away, which discards the zone's speed. The third is DetectTraffic. It calls SetSpeed with 90% of the front vehicle's speed, clamped to the range minSpeedOnDetection to 100, so a faster car ahead can pull this car far above the zone speed. The fourth is WaitAndGo. After the one-second wait it calls SetSpeed(RCCToTrafficSpeed(speedLimit)), which uses the sign-derived limit and not the zone.

The root cause is the same in all four: zone membership is not state, so no path can ask for it. I want the controller to remember which zones it is inside. From that it can derive one value, the speed the car should cruise at right now. That value is the slowest active zone's speed if there is any zone, and the current speedLimit otherwise, converted to follower units. Every place that now computes RCCToTrafficSpeed of a limit or a zone speed can ask for that value.

For the state I keep a List<TrafficSlowDown>. That needs System.Collections.Generic, so the using block grows by one line. I considered a plain counter of zones entered minus zones exited. It is cheaper, but it cannot say which zone is the slowest once one has been left, and it cannot drop a zone that disappears while the car is inside it. Holding the components solves both. On entry I add the TrafficSlowDown if the list does not already hold it, so a zone built from several colliders counts once. On exit I look the component up again and remove it. Remove with a null argument, which happens when the exiting trigger has no TrafficSlowDown, is harmless.

Unity sends no OnTriggerExit when a zone object is destroyed while a car is inside it. Without care the car would stay slowed forever. I handle this in one small helper that prunes entries comparing equal to null, which for destroyed Unity objects they do, and then reports whether any zone is left. Every caller that asks about zones goes through that helper, so a stale entry never decides a speed. I leave disabled-but-alive zones alone. Whether TrafficSlowDown is a Behaviour still has to be checked, and the current code never looks at its enabled state either.

The cruising-speed helper returns RCCToTrafficSpeed(this.speedLimit) when no zone is active, which is exactly what the exit handler and WaitAndGo compute today. When zones are active it takes the minimum of their speed fields and converts that. Choosing the minimum is deliberate. Nested zones are typically a wide gentle zone with a tighter one inside it, and the tighter one must win in either entry order. With a single zone the result equals today's behaviour: the zone's own speed, whether it is above or below the sign limit. That keeps the existing "zone overrides until exit" rule that the class header describes.

The entry handler then calls ChangeSpeed with the cruising speed, not with the entered zone's speed. For one zone nothing changes. When entering a faster zone inside a slower one, the car now keeps the slower speed instead of speeding up, which is the point of the change. The exit handler removes the zone and calls ChangeSpeed with the cruising speed. After the last zone that is the sign limit, as before. After one of two overlapping zones it is the remaining zone's speed. Its comment has to say so, because "restores the cruising speed from the current limit" is no longer the whole truth.

For the sign branch, the clamp arithmetic and the assignment to detectedSpeedLimit stay as they are. Only the final ChangeSpeed is wrapped so it runs when no zone is active. Inside a zone the new limit is stored silently, and the exit handler picks it up naturally because it reads this.speedLimit. For example, a sign of 50 inside a zone gives a stored limit of 32.5, and leaving the zone then gives a follower speed of 32.5 times 0.21875, about 7.11.

SetSpeed is the shared funnel for the radar path and for WaitAndGo. It keeps its clamp to the range minSpeedOnDetection to 100. When a zone is active, the clamped value is then capped at the cruising speed. I put the cap after the clamp on purpose, so a zone slower than minSpeedOnDetection still holds the car. A zone is an explicit instruction from the level, while the minimum is only a floor for following traffic. Outside zones SetSpeed returns exactly what it returns today, so the radar behaviour on open road and on the highway setup, where minSpeedOnDetection is 20 and radarEnabled is toggled, is untouched. The comment above SetSpeed gains a line about the cap.

WaitAndGo now passes the cruising speed to SetSpeed. Outside a zone that is the same number as before. A limit of 36 gives 7.875, SetSpeed takes 90% for about 7.09, and that is raised to 9, so the existing comment stays correct; I add a sentence about the zone case. Inside a zone of speed 20 the cruising speed is 20 times 0.21875, which is 4.375. SetSpeed computes 3.94, raises it to 9, then caps it at 4.375. Today the same situation would give 9 with a 36 limit, more than double the zone speed.

For the radar path the example is a front vehicle reported at 20 while the car is in that zone of 20. Today SetSpeed gives 18. After the change it gives 18 capped at 4.375, which is 4.375. A front speed of 0 still zeroes pathFollower.speed right after SetSpeed, and it still lowers speedLimit to 90% of detectedSpeedLimit, because DetectTraffic itself is not touched. Its habit of starting a WaitAndGo coroutine on every frame while the front vehicle stands still is a separate issue, and I leave it for another change.

Nothing public changes. TAG, TAG_STOP, TAG_SLOWDOWN, pathFollower, radar, vehicleInFront, semaphoreRed, detectSpeedLimit, radarEnabled and minSpeedOnDetection keep their names and meaning. Scene setup that tags slowdown triggers and adds the component keeps working, and the highway controller's assignments still compile. Radar clearing vehicleInFront and the player's tag check are unaffected. The red-light and pedestrian handling in CheckSemaphore and ProcessCheckings is not involved at all.

Tests should pin down several cases. With two overlapping zones of different speeds, leaving the first keeps follower.speed at the remaining zone's converted speed, and leaving the second restores RCCToTrafficSpeed of the limit. Entering the zones in either order ends at the slower speed. A sign met inside a zone leaves the zone speed in place and applies its clamped, 65%-reduced value on exit. Destroying a zone while the car is inside releases the cap on the next speed decision. Inside a zone, radar adaptation and the post-wait resume never leave the follower above the zone speed, even when minSpeedOnDetection is higher. Outside zones, SetSpeed still gives 18 for 20, 9 for 5 and 100 for 200.

@@ -2,11 +2,12 @@
  * Drives an AI vehicle's PathFollower from its radar, traffic lights and trigger zones. Each frame
  * it refreshes the red-light flag for the gate entered, adapts speed to the vehicle ahead, then
  * stops or resumes the follower while a vehicle, red light or pedestrian blocks it. Sign triggers
- * set a reduced cruising limit and slowdown zones override speed until exit; limits are kept in
- * RCC units and converted to follower speed.
+ * set a reduced cruising limit and slowdown zones override speed, and cap radar-driven speed, until
+ * the last overlapping zone is left; limits are kept in RCC units and converted to follower speed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TrafficVehicleController : MonoBehaviour 
 {
@@ -40,6 +41,12 @@
 	/// </summary>
 	private float speedLimit = 60;
 
+	/// <summary>
+	/// Slowdown zones the vehicle is inside. While any is active the slowest of them sets the
+	/// cruising speed, so overlapping zones and signs inside a zone do not lift the car early.
+	/// </summary>
+	private List<TrafficSlowDown> activeSlowDowns = new List<TrafficSlowDown>();
+
 	public static bool DEBUG = false;
 
 	void Start () 
@@ -100,8 +107,9 @@
 		LogInfo("go: " + !vehicleInFront);
 
 		// Example: a limit of 36 becomes 36*28/128 = 7.875, and SetSpeed takes 90%, about 7.09,
-		// which is raised to the minimum of 9.
-		SetSpeed(PathFollower.RCCToTrafficSpeed(speedLimit));
+		// which is raised to the minimum of 9. Inside a slowdown zone the zone's speed is used
+		// instead, and SetSpeed keeps the result at or below it.
+		SetSpeed(CruiseSpeed());
 	}
 	
 	private void CheckSemaphore()
@@ -172,7 +180,12 @@
 				
 				// adjust speed
 
-				pathFollower.ChangeSpeed(PathFollower.RCCToTrafficSpeed(this.speedLimit));
+				// Inside a slowdown zone the new limit is only stored; it applies once the last
+				// zone is left.
+				if (!InSlowDownZone())
+				{
+					pathFollower.ChangeSpeed(PathFollower.RCCToTrafficSpeed(this.speedLimit));
+				}
 			}
 		}
 
@@ -183,7 +196,14 @@
 
 			if (slowDown != null)
 			{
-				pathFollower.ChangeSpeed(PathFollower.RCCToTrafficSpeed(slowDown.speed));
+				if (!activeSlowDowns.Contains(slowDown))
+				{
+					activeSlowDowns.Add(slowDown);
+				}
+
+				// The slowest active zone wins, so entering a faster zone inside a slower one
+				// does not speed the car up.
+				pathFollower.ChangeSpeed(CruiseSpeed());
 			}
 		}
 	}
@@ -198,17 +218,55 @@
 
 		if (other.tag == TAG_SLOWDOWN)
 		{
-			// Leaving a slowdown zone restores the cruising speed from the current limit.
-			pathFollower.ChangeSpeed(PathFollower.RCCToTrafficSpeed(this.speedLimit));
+			TrafficSlowDown slowDown = other.GetComponent<TrafficSlowDown>();
+			activeSlowDowns.Remove(slowDown);
+
+			// Leaving a slowdown zone restores the speed of the slowest zone still active, or the
+			// cruising speed from the current limit once none is left.
+			pathFollower.ChangeSpeed(CruiseSpeed());
 		}
 	}
 
 	// sets speed to 90% of front vehicle speed
 	// clamped between minSpeedOnDetection and 100
+	// and, inside a slowdown zone, capped at the zone's speed
 	private void SetSpeed(float speed)
 	{
 		// Example: 20 gives 18; 5 gives 4.5, raised to 9; 200 gives 180, capped at 100.
-		pathFollower.speed = Mathf.Clamp(speed * 0.9f, minSpeedOnDetection, 100);
+		float newSpeed = Mathf.Clamp(speed * 0.9f, minSpeedOnDetection, 100);
+
+		// The zone is a hard cap, even when it lies below minSpeedOnDetection.
+		if (InSlowDownZone())
+		{
+			newSpeed = Mathf.Min(newSpeed, CruiseSpeed());
+		}
+
+		pathFollower.speed = newSpeed;
+	}
+
+	private bool InSlowDownZone()
+	{
+		// Zones destroyed while the car is inside never send OnTriggerExit.
+		activeSlowDowns.RemoveAll(zone => zone == null);
+		return activeSlowDowns.Count > 0;
+	}
+
+	// Follower speed to cruise at: the slowest active slowdown zone, or the current limit.
+	private float CruiseSpeed()
+	{
+		if (!InSlowDownZone())
+		{
+			return PathFollower.RCCToTrafficSpeed(this.speedLimit);
+		}
+
+		float slowest = activeSlowDowns[0].speed;
+
+		for (int i = 1; i < activeSlowDowns.Count; i++)
+		{
+			slowest = Mathf.Min(slowest, activeSlowDowns[i].speed);
+		}
+
+		return PathFollower.RCCToTrafficSpeed(slowest);
 	}
 
 	private void LogInfo(string message)
